The secure-mode test creates a temporary directory holding a freshly generated private key, certificate and PFX, and deletes it only as its very last statement. If any assertion fails first, or if openssl exits with an error, the directory and the key stay behind in the temp folder. Every failed run leaves another one.

Test files should be cleaned up the same way clients and servers already are, whether the test passes or fails. Certificate generation should also be easy to reuse, so that later secure-server tests do not copy the openssl steps and their cleanup.

Right now `SecureModeNeedsTagAndCertificateElseFallsBackToWs` builds its own directory under `Path.GetTempPath()` with a GUID name. It runs two openssl commands into it, producing key.pem, cert.pem and cert.pfx. It removes the directory with `Directory.Delete(dir, true)` only after the last `WaitFor`. Everything between creation and that line can throw.

`Openssl` itself asserts on the exit code. `Assert.True(secure.IsSecure)`, the scheme check, and each `WaitFor` and `Logged` assertion can fail too. Any of those exceptions skips the delete. For example, if `secure.IsSecure` comes back false, the test stops at that assertion and the directory with all three files stays on disk. The same happens if the pkcs12 step exits with 1: `Assert.Equal(0, process.ExitCode)` throws and nothing removes the directory.

The class already has a place for this kind of cleanup. `Dispose` closes every recorded client and then stops every recorded server, and xUnit calls it after each test whether the test passed or not. Servers and clients are recorded as they are created, so temporary directories can be recorded the same way. I'll add a `_dirs` list next to the other fields and have `Dispose` delete each entry after `_servers.ForEach(s => s.Stop())`.

Deleting after the servers stop matters. A secure server was started with the PFX path, and I don't want the cleanup to depend on whether the server still holds the file. It probably reads it once at start, but stopping first removes the question. Each deletion checks `Directory.Exists` first, so a directory that is already gone does not turn a passing test into a failing one.

I'll move the certificate generation into an instance helper, `Certificate()`. It creates the directory, records it in `_dirs` straight away, runs the same two openssl commands with the same arguments, and returns the PFX path. The recording happens before openssl runs, so a failing openssl call still leaves a directory that `Dispose` will remove. The comment about the bundle being protected by "secret" moves into the helper's summary, since that is where the password is now set. The test then opens with `string pfx = Certificate();` and no longer deletes anything itself.

Another option is a try/finally inside the test around everything after directory creation. That keeps the cleanup local but has to be repeated in every future test that needs a certificate. It also does not match how this class already ties resource lifetimes to `Dispose`. A helper plus the tracked list keeps the secure test short and gives later tests the certificate in one call.

Nothing about what the test checks changes. The same openssl arguments produce the same PFX with the same password. `StartServer` still passes "secret" only when a cert path is given. Every assertion in the secure test stays in the same order, including the fallback checks that read `Logged` and the final ws connect to the fallback server. The only behaviour difference is when the directory disappears: at the end of the test body today, during `Dispose` afterwards. In a passing run the effect is the same.

The `Dispose` summary currently says only that clients are closed before servers are stopped. I'll extend it to say that temporary directories are deleted last, and why. The new field also gets a summary saying that `Dispose` deletes the directories after the servers stop, even when a test fails part way.

@@ -34,6 +34,11 @@
     /// whichever server StartServer created last.
     /// </summary>
     private int _port;
+    /// <summary>
+    /// Temporary directories created for test files such as certificates; Dispose deletes them
+    /// after the servers are stopped, so they are removed even when a test fails part way.
+    /// </summary>
+    private readonly List<string> _dirs = new List<string>();
 
     /// <summary>
     /// A certificate password of "secret" is passed only when cert is given, matching the password
@@ -76,7 +81,8 @@
     }
 
     /// <summary>
-    /// Clients are closed before their servers are stopped.
+    /// Clients are closed before their servers are stopped, and temporary directories are deleted
+    /// last so no server is still using a certificate from them.
     /// </summary>
     public void Dispose()
     {
@@ -85,6 +91,13 @@
             client.Ws.Close();
         }
         _servers.ForEach(s => s.Stop());
+        foreach (string dir in _dirs)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 
     /// <summary>
@@ -131,13 +144,7 @@
     [Fact]
     public void SecureModeNeedsTagAndCertificateElseFallsBackToWs()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        string pfx = Path.Combine(dir, "cert.pfx");
-        Openssl($"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout {dir}/key.pem -out {dir}/cert.pem");
-        // Bundles the self-signed certificate and its key into a PFX protected by "secret", the
-        // password StartServer passes with a certificate.
-        Openssl($"pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey {dir}/key.pem -in {dir}/cert.pem -out {pfx} -passout pass:secret");
+        string pfx = Certificate();
 
         AltServer secure = StartServer(tags: new[] { "SECURE_SERVER" }, secure: true, cert: pfx);
         Assert.True(secure.IsSecure);
@@ -153,7 +160,23 @@
         // Goes over ws to the server from the line above, because _port now points at that
         // fallback server.
         Connect("/altws/app?appName=G&appId=s2").WaitFor("appId");
-        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Creates a self-signed localhost certificate in a fresh temporary directory and returns the
+    /// path of a PFX bundling it with its key, protected by "secret", the password StartServer
+    /// passes with a certificate. The directory is recorded before openssl runs, so Dispose
+    /// deletes it even if generation fails.
+    /// </summary>
+    private string Certificate()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        _dirs.Add(dir);
+        string pfx = Path.Combine(dir, "cert.pfx");
+        Openssl($"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout {dir}/key.pem -out {dir}/cert.pem");
+        Openssl($"pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey {dir}/key.pem -in {dir}/cert.pem -out {pfx} -passout pass:secret");
+        return pfx;
     }
 
     private static void Openssl(string arguments)
